Rebuilding a person's references deletes what is stored before the incoming data has been looked at. If Referencias, Referenciasp or Referenciasc arrives as plain text instead of a list, nothing is inserted and the old references are lost without an error. A blank TDoc or NDoc is not refused, and a non-object entry or a non-numeric tiempoconocer only fails midway.

Such input should be refused with an Error naming the field, and the position for a bad entry, before any connection is opened or anything is deleted. Absent or null lists must still count as empty, and valid requests must behave as before.

The operation is a replace: the stored references of one person go first, then the incoming ones are inserted one by one. That order makes the quality of the input matter more than it would in a plain insert, because by the time the method reaches the first list the old rows are already deleted on the open command. Today the only thing the method's summary states about input is that TDoc and NDoc must be present, with a missing one throwing and being returned as Error. Nothing looks at the lists before the delete.

The worst case is quiet. The test around the first loop is only that jparams["Referencias"] is not null, and the loop then enumerates whatever token is there. In Json.NET a string or number token has no children, so enumerating it yields nothing and raises nothing. With TDoc "CC", NDoc "123" and Referencias sent as the text "[{\"Nombre\":\"Ana\"}]", which is an easy slip when a client serialises twice, the null test passes, the loop body never runs, and the method probably finishes as a success. The person's references are deleted and none replace them.

The other faults are louder but late. An entry such as 7 inside the array makes the cast to JObject throw, as the comment above the loop says. A tiempoconocer of "dos" gets as far as the Int parameter in auReferencia and fails at execution. Both come back as Error, but only after the delete and perhaps some inserts have run. When auReferencias owns the transaction that work is rolled back, so the damage is limited to a wasted round trip and a vague message. When a caller supplies its own command, the summary is explicit that this method rolls back only what it created, so the half-done work sits in the caller's transaction until the caller deals with it.

Blank identification is a related gap. A TDoc of "" is not missing, so ToString gives an empty string and the procedures probably run for a person with no document type. A JSON null behaves the same way, since its token also turns into an empty string. Neither can identify anyone, so I treat both as a missing field, along with text made only of spaces.

I want all of this decided in one place, as the first statement inside the try. There, this method has not created a GSQL or opened a transaction, so a refusal needs no rollback and no close. Throwing fits the method's own convention, since faults inside that block are already returned as Error, and a caller that tests for Error needs nothing new. I considered tightening each of the three loops instead, but that would repeat the checks three times and still run them after the delete. It would also let a fault in Referenciasc surface only once the other two lists had been written.

The checks live in a private method, validarParametros, that walks the two identification fields and then the three list names. An absent list or a JSON null is skipped, because both mean "no references of this type" today and callers may well rely on that. Anything else that is not an array is refused, and that includes an empty string and an empty object, which currently enumerate to nothing and pass. This is a deliberate difference: in an operation that deletes first, I would rather have the client send null or an empty array than guess what it meant.

For tiempoconocer I look the key up ignoring case, because ToObject also binds property names that way and an exact lookup would miss "TiempoConocer". An absent or null value is left alone. The rest goes through int.TryParse, which accepts the same integer text as the conversion the provider performs on the string, so 5, "5" and " 5 " still pass, while "dos", "" and "2.5" are refused where they would have failed later anyway. A caller that uses auReferencia directly is not covered by this and still gets the failure at execution, so the comment there should say which path checks earlier.

With the new lines, the double-serialised example returns an Error containing "El campo Referencias debe ser un arreglo." and the stored references are untouched. A Referenciasp whose second entry has tiempoconocer "dos" gives "tiempoconocer no es un número entero en Referenciasp, posición 2." Positions count from 1, since the text is meant for whoever reads the request.

The controller calls auReferencias with null for both the command and the GSQL, so on that path a refusal means no connection is opened at all. The signature stays as it is, and a well-formed request passes the checks unmodified, because they only read the JSON. The tagging with tiporef, TDocSol and NDocSol still happens in the loops.

Tests should pin that each malformed case returns Error naming the right field and leaves existing rows in place, including when the caller passes its own command. They should also pin the accepted side: absent lists, null lists, empty arrays, and entries without tiempoconocer. Faults such as a value the stored procedure itself rejects still depend on the transaction, and I leave those there because they cannot be judged from the JSON alone.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the references stored for one person, identified by document type and number. It first
- * runs a delete procedure for that person, then inserts each reference from three JSON arrays,
+ * checks the shape of the input, then runs a delete procedure for that person, and finally inserts
+ * each reference from three JSON arrays,
  * tagging each with its own reference type. Each instance resolves one tenant's connection string
  * at construction. auReferencias either owns the connection and transaction or reuses ones a
  * caller hands in, and passes the same command to deleteReferencias and auReferencia, which each
@@ -35,8 +36,9 @@
         /// <summary>
         /// The parameters are optional so a caller running its own transaction can pass its command
         /// and GSQL. The flags below record what this method created, because only those are
-        /// committed, rolled back or closed here. jparams must hold TDoc and NDoc; a missing one
-        /// throws and is returned as Error.
+        /// committed, rolled back or closed here. jparams must hold TDoc and NDoc, and each of the
+        /// three lists must be an array of objects, null or absent. Input that breaks this is
+        /// returned as Error before anything is deleted.
         /// </summary>
         public JObject auReferencias(JObject jparams,SqlCommand oCmdEjecutar = null,GSQL loSQL = null)
         {
@@ -53,6 +55,10 @@
 
             try
             {
+                // Checked before anything is opened or deleted: a transaction that belongs to the
+                // caller is not rolled back here.
+                validarParametros(jparams);
+
                 if (loSQL == null)
                 {
                     loSQL = new GSQL(gsConexion); closed = true;
@@ -74,8 +80,8 @@
                 if (jparams["Referencias"] != null)
                 {
                     // Each element is modified in place, so the caller's jparams ends up with
-                    // tiporef, TDocSol and NDocSol on every reference. An element that is not a
-                    // JSON object makes the cast throw.
+                    // tiporef, TDocSol and NDocSol on every reference. The cast is safe because
+                    // validarParametros has already refused elements that are not JSON objects.
                     foreach (JObject referencia in jparams["Referencias"])
                     {
                         // Type 2 is for Referencias; Referenciasp uses 1 and Referenciasc uses 3.
@@ -162,6 +168,45 @@
 
             return joRpta;
         }
+
+        /// <summary>
+        /// Checks the input of auReferencias without modifying it and throws on the first fault.
+        /// A list that is absent or null is accepted and means no references of that type.
+        /// </summary>
+        private void validarParametros(JObject jparams)
+        {
+            foreach (string campo in new[] { "TDoc", "NDoc" })
+            {
+                // A JSON null becomes an empty string, so it is refused here as well.
+                JToken valor = jparams[campo];
+                if (valor == null || valor.ToString().Trim() == "") throw new Exception("El campo " + campo + " es obligatorio.");
+            }
+
+            foreach (string lista in new[] { "Referencias", "Referenciasp", "Referenciasc" })
+            {
+                JToken valor = jparams[lista];
+                if (valor == null || valor.Type == JTokenType.Null) continue;
+
+                // Enumerating a text or a number yields nothing, so without this check the stored
+                // references would be deleted and none inserted.
+                if (valor.Type != JTokenType.Array) throw new Exception("El campo " + lista + " debe ser un arreglo.");
+
+                int posicion = 0;
+                foreach (JToken elemento in valor)
+                {
+                    posicion++;
+                    JObject referencia = elemento as JObject;
+                    if (referencia == null) throw new Exception("Referencia no válida en " + lista + ", posición " + posicion + ".");
+
+                    // ToObject binds names ignoring case, so the lookup does the same.
+                    JToken tiempo = referencia.GetValue("tiempoconocer", StringComparison.OrdinalIgnoreCase);
+                    int numero;
+                    if (tiempo != null && tiempo.Type != JTokenType.Null && !int.TryParse(tiempo.ToString(), out numero))
+                        throw new Exception("tiempoconocer no es un número entero en " + lista + ", posición " + posicion + ".");
+                }
+            }
+        }
+
         /// <summary>
         /// Inserts or updates one reference through SF_AUREFERENCIA. It opens its own connection,
         /// and later closes it, only when both the command and the GSQL are null. When the caller
@@ -203,7 +248,8 @@
                 loParam = oCmdEjecutar.Parameters.Add("@obs2", SqlDbType.VarChar); loParam.Value = oReferencia.Nombre_encargado;
                 // tiporef and tiempoconocer are strings bound to Int parameters, so the provider
                 // converts them at execution. For example, "2" becomes 2, while a non-numeric
-                // value makes execution throw, and that is returned as Error.
+                // value makes execution throw, and that is returned as Error. auReferencias
+                // refuses such a tiempoconocer earlier; a direct caller gets the failure here.
                 loParam = oCmdEjecutar.Parameters.Add("@tiporef", SqlDbType.Int); loParam.Value = oReferencia.tiporef;
                 loParam = oCmdEjecutar.Parameters.Add("@tiempoconocer", SqlDbType.Int); loParam.Value = oReferencia.tiempoconocer;
                 loParam = oCmdEjecutar.Parameters.Add("@email", SqlDbType.VarChar); loParam.Value = oReferencia.Correo;
